The automation loop only stops when the page script returns "1000" or repeats the same value several times in a row. A script that keeps changing its value, for example by cycling between two steps, makes the worker poll forever. Meanwhile the browser stays locked to the user and no outcome ever appears. The run should give up after a bounded number of steps and report an error. Callers should be able to change or lift that bound.

The worker in `icad_do` calls the page function in a `while (result != "1000")` loop. Its only other way out is the `unchangedPasses` counter. It breaks once the same value has come back four times in a row, and it resets to zero whenever the value changes. A script that alternates between states never trips it. Say it returns 1, then 2, then 1, then 2. Every pass looks like progress, so the loop never ends. `browser.Enabled` stays false, the user cannot take over, and `showFinal` is never called. The same happens with a script that keeps counting upward without reaching 1000. The one guard the loop has only catches a script that is stuck on a single value.

What is missing is a ceiling on the total number of passes. I want it as an option on `icad_do` rather than a hard-coded number, because different page scripts probably need very different numbers of steps. I add an optional `maxPasses` parameter whose default is a public constant, `DefaultMaxPasses`, set to 150. A default parameter value has to be a compile-time constant, so a const is the natural place for it. `icad_search` and `icad_fill` keep calling `icad_do` with three arguments and get the default. The program's entry point calls those two wrappers with the same arguments as before, so nothing outside changes. A value of zero or less removes the limit. That gives back today's unbounded behaviour for anyone who really needs it.

I considered folding this into `unchangedPasses`, for instance by also counting any value that has been seen before. That detects only some cycles and still lets a steadily changing script run on. A plain pass count is simpler and covers every case.

I put the check at the top of each iteration, before the "state:" log line. Once `passes` has reached `maxPasses`, it logs a line with the pass count and the last state, then breaks. The counter goes up after the check, so at most `maxPasses` evaluations are attempted. Passes that find the browser uninitialized or that throw also count, the same way they already count toward the repeat limit. I note that in the comment above the loop. After the break, `result` is not "1000", so the existing code reports `ERR_OCCURED`, resets the main status and hands the page back to the user. The comment there, which calls any exit other than "1000" an error, stays true. With `maxPasses` set to 1, only one call is made. The next iteration gives up unless that call returned "1000".

Take the alternating script with the default. Today the loop never ends. With the limit it stops after 150 evaluations, each followed by the 2000 ms sleep, and shows the error. Now take a script that returns 0, 1, 2 and then 1000. It finishes in four passes under both versions. The loop needs a live Chromium window, so it is hard to unit-test directly. A test should at least pin down that `DefaultMaxPasses` is positive, and that the existing `get_filled_template` checks still pass unchanged.

@@ -102,10 +102,18 @@
         }
 
         /// <summary>
+        /// Number of calls to the page function after which the worker gives up by default.
+        /// </summary>
+        public const int DefaultMaxPasses = 150;
+
+        /// <summary>
         /// The calling thread stays blocked in f.ShowDialog until the user closes the browser
-        /// window, while the worker polls the page in the background.
-        /// </summary>
-        public static void icad_do(String fcn, String iso, dynamic auto)
+        /// window, while the worker polls the page in the background. The worker gives up after
+        /// maxPasses calls to the page function, even when the returned value keeps changing, so a
+        /// script that cycles between steps cannot keep the page locked forever. A value of zero
+        /// or less removes the limit.
+        /// </summary>
+        public static void icad_do(String fcn, String iso, dynamic auto, int maxPasses = DefaultMaxPasses)
         {
             IcadCredentials credentials = new IcadCredentials();
             credentials.TopMost = true;
@@ -148,10 +156,18 @@
                 String template = ICAD.get_filled_template(iso, ZalnoRen.Properties.Settings.Default.Number.ToString(), ZalnoRen.Properties.Settings.Default.Random, auto);
                 String result = "0";
                 int unchangedPasses = 0;
+                int passes = 0;
                 // The page function receives the last returned value as its argument, starting
-                // with 0, and returns the next step; "1000" means finished.
+                // with 0, and returns the next step; "1000" means finished. Every pass counts
+                // toward maxPasses, including one that finds the browser uninitialized or fails.
                 while (result != "1000")
                 {
+                    if (maxPasses > 0 && passes >= maxPasses)
+                    {
+                        MainForm.LogMessage("icad: gave up after " + passes + " passes, state: " + result);
+                        break;
+                    }
+                    passes++;
                     MainForm.LogMessage("state: " + result);
                     String prevResult = result;
                     Console.WriteLine("IsBrowserInitialized: " + browser.IsBrowserInitialized.ToString());
